When a category sort is refused, the reason given is often too vague to act on. A sound that has left the device, a sound the sort never placed and a sound listed twice all give the same sentence. For the last of these, "Run it again" is poor advice, because the sort itself is at fault. A clash between names that differ only in case quotes just one of them.

Refusals should say how many sounds are missing or unplaced, which categories repeat a sound, and both spellings of clashing names. What gets accepted or refused must not change.

The refusal string is the only diagnostic ReplaceCategories gives: it returns string?, with null at the end when the plan went through. The view models take edits of the shape Func<DeviceLayout, string?>, so the text probably goes straight to the person running the sort. If the sentence is vague, there is nothing else to look at.

The sound check folds distinct conditions into one sentence. A planned sound that is not in onDevice, a sound that planned.Add rejects because it was already seen, and a final count lower than onDevice.Count all return "The sounds on the device changed after the sort was worked out. Run it again." The first and last are honest mismatches between plan and device. The second is not: a repeated sound is a fault in the plan, and nothing about it shows that the device changed. Blaming the device hides a sorting bug and suggests a retry that may well fail the same way.

The name check has a smaller version of the same gap. The set compares with OrdinalIgnoreCase, so with "Ducks" followed by "ducks" the message is: There would be two categories named "ducks". Someone looking for two entries spelled that way finds one. The set already holds the earlier spelling, so TryGetValue can hand it back and the message can quote both. When the spellings are identical I keep the present sentence, since quoting the same word twice adds nothing.

For the sounds I need to know where each one was first placed, so a dictionary from sound to category name replaces the planned set. That means walking categories and then their sounds, because the flattened SelectMany loses the category. Sounds that are not on the device go into a set of their own, and the loop carries on past them so the count covers the whole plan. A set rather than a plain counter means a missing sound listed twice still counts once.

I considered writing the details to a trace log and leaving the returned text alone. That would help someone with a listener attached, but the person reading the refusal would still get the wrong advice. I also considered naming the individual sounds, but these lines show nothing on a LayoutSound that is clearly meant as a label. Counts and category names are both at hand and enough to tell the cases apart.

Take a device holding A, B and C. A plan with A and B in "Ducks" and a departed D in "Owls" gives the generic sentence today. With the change it reads: The sounds on the device changed after the sort was worked out: 1 in the sort is no longer on the device and 1 on the device is not in the sort. Run it again. If the plan instead puts A in "Ducks" and again in "Owls", it reads: The sort lists one sound twice, first in "Ducks" and again in "Owls", so it can't be applied. The same wording works when both places are one category.

Acceptance has to stay exactly as it is. A plan passes only when no planned sound is missing, none repeats, and the number placed equals the number on the device, which is the same condition as now. The one choice is precedence: a repeated sound that is on the device returns at once, even if a missing one was met earlier, because the plan is broken whatever the device holds. All of this still runs before Categories.Clear(), so a refusal leaves the layout untouched.

Tests should pin each cause separately: one sound gone, several gone, one unplaced, both together, and a repeat within one category and across two. The singular and plural forms deserve a case each, as do names clashing with the same and with different case. Each refusal should also leave the categories as they were. Any existing test that compares the full old sentence for a sound mismatch needs its expectation updated; I still have to check whether there is one.

@@ -11,6 +11,9 @@
     /// The sounds stay on the SD card and in their slots, and keep their FoxCast references
     /// because neither is touched - a category only names them.
     /// </summary>
+    /// <returns>
+    /// Null when the plan was applied, otherwise why it was refused, in words for the user.
+    /// </returns>
     public string? ReplaceCategories(IReadOnlyList<PlannedCategory> categories)
     {
         // Every check runs before anything is cleared, so a refused plan leaves the categories
@@ -31,25 +34,37 @@
             var rejected = NameRules.ValidateCategoryName(category.Name, Profile.MaxCategoryNameLength);
             if (rejected is not null)
                 return $"\"{category.Name}\": {rejected}";
-            if (!names.Add(category.Name))
-                return $"There would be two categories named \"{category.Name}\".";
+            if (names.TryGetValue(category.Name, out var earlier))
+            {
+                return earlier == category.Name
+                    ? $"There would be two categories named \"{category.Name}\"."
+                    : $"\"{earlier}\" and \"{category.Name}\" count as the same category name.";
+            }
+            names.Add(category.Name);
         }
 
         // The plan carries the sounds it was worked out from. If any has been removed or swapped
         // out since, applying it would cut sounds out of the menu.
         var onDevice = new HashSet<LayoutSound>(_slots.OfType<LayoutSound>());
-        var planned = new HashSet<LayoutSound>();
-        foreach (var sound in categories.SelectMany(c => c.Sounds))
+        var placedIn = new Dictionary<LayoutSound, string>();
+        var gone = new HashSet<LayoutSound>();
+        foreach (var category in categories)
         {
-            // A sound listed twice across the plan is refused as well, since the plan must place
-            // each sound on the device exactly once.
-            if (!onDevice.Contains(sound) || !planned.Add(sound))
-                return "The sounds on the device changed after the sort was worked out. Run it again.";
+            foreach (var sound in category.Sounds)
+            {
+                // A sound listed twice is a fault in the plan, not a change on the device, so it
+                // gets a message of its own.
+                if (!onDevice.Contains(sound))
+                    gone.Add(sound);
+                else if (!placedIn.TryAdd(sound, category.Name))
+                    return $"The sort lists one sound twice, first in \"{placedIn[sound]}\" and again in "
+                         + $"\"{category.Name}\", so it can't be applied.";
+            }
         }
-        // Every planned sound is already known to be on the device, so a smaller count means the
-        // plan leaves some sound out.
-        if (planned.Count != onDevice.Count)
-            return "The sounds on the device changed after the sort was worked out. Run it again.";
+        // Only sounds on the device are in placedIn, so a smaller count means the plan leaves some
+        // sound out.
+        if (gone.Count > 0 || placedIn.Count != onDevice.Count)
+            return DescribeSoundMismatch(gone.Count, onDevice.Count - placedIn.Count);
 
         Categories.Clear();
         // Entries above the first header are dropped too; the plan puts every sound inside a named
@@ -67,4 +82,16 @@
         IsDirty = true;
         return null;
     }
+
+    /// <summary>Says how a sort's sounds differ from the ones on the device.</summary>
+    private static string DescribeSoundMismatch(int gone, int unplaced)
+    {
+        var details = new List<string>();
+        if (gone > 0)
+            details.Add($"{gone} in the sort {(gone == 1 ? "is" : "are")} no longer on the device");
+        if (unplaced > 0)
+            details.Add($"{unplaced} on the device {(unplaced == 1 ? "is" : "are")} not in the sort");
+        return "The sounds on the device changed after the sort was worked out: "
+             + string.Join(" and ", details) + ". Run it again.";
+    }
 }
